If a VM moves to another host while its host name is still being resolved, the finished lookup overwrites the cleared result with the old host's address and reports success, so the console may connect to the wrong machine. A lookup that spans a move should finish with the address of the host the VM is on now, and should notify its caller only then. A failed lookup of the host left behind should not be reported as an error either. The resolved flag should also never be true before the matching address and loopback flag are in place.

ResolveTargetAddressAsync reads HostName when it starts the DNS request, and the completion runs later on whichever thread finishes that request. Between those two moments UpdateConsoleInfo can run, notice a different host name, and reset IsTargetAddressResolved, IsLoopbackTargetAddress and TargetAddress. That reset exists so that a stale address is not reused, but it only helps against results that have already arrived.

The completion never asks whether the answer still belongs to the current host. It takes the address list from EndGetHostEntry, hands it to SetTargetAddress and calls callback. A lookup begun before the move therefore undoes the reset. Even the log is misleading, because the success message prints HostName as it stands at completion, which by then can be a host that was never looked up.

Take a VM on a host called alpha that moves to beta. Resolution starts for alpha, then UpdateConsoleInfo arrives with beta, clears the three values and lets the base class store the new name. The alpha lookup now completes. Under the present lines IsTargetAddressResolved becomes true, TargetAddress holds alpha's address, HostName says beta, and callback is told that all is well. Under the new lines the completion sees that alpha is no longer HostName, stores nothing, and resolves beta. The callback runs once, with beta's address in place.

There is a smaller fault of the same family in SetTargetAddress. It sets IsTargetAddressResolved to true first, then lists the local interfaces, and only afterwards assigns the loopback flag and the address. A reader on another thread can see a resolved endpoint whose TargetAddress is still null. If listing the interfaces throws on a first attempt, the flag stays true although no address was ever chosen.

I want both faults closed by one idea: an attempt works on its own copy of the host name, computes a complete result privately, and publishes it in a single step only if that name is still current. The three public properties then read from one immutable object held in a volatile field. Their names, types and public getters stay the same, and the private setters have no outside users to break.

The simplest alternative is to compare names at the top of the completion and otherwise keep SetTargetAddress as it is. That leaves a gap, because the interfaces are listed after the comparison and a move can land in that time. Comparing and storing have to be one atomic step, and the slow work has to come before it. So I build the result first and take a lock only for the comparison and the assignment.

The lock must also cover UpdateConsoleInfo, and there it has to include the base call. Today the reset comes first and the base class updates the name afterwards. If I locked only the reset, an alpha lookup could finish between the two steps, find HostName still equal to alpha, and publish just before the name changes. Holding the lock across both removes that window. The base method probably only copies values out of the dictionary; whether it raises anything that waits on another thread still has to be checked, since that would be a bad thing to do under a lock.

I considered a counter raised on every move instead of comparing names. The name is the better test here. If a VM goes from alpha to beta and back to alpha during one lookup, the answer for alpha is still correct and a counter would throw it away. Comparing against HostName also covers a name that changes by some route other than UpdateConsoleInfo.

Then there is the question of what a superseded attempt owes its caller. Dropping it silently would leave someone waiting for a callback that never comes, and calling errorback would turn an ordinary move into a failure. Starting over with the same two delegates keeps the contract simple: the caller asked for the target address and gets the current one. Each restart needs a fresh change of name, so the attempts end as soon as the VM stops moving. If other code also starts its own resolution after a move, both callers still get a callback, much as they do now.

Failures need the same treatment. If the lookup of alpha fails after the VM has moved to beta, that error says nothing about beta, so I log it and resolve again. If alpha is still the current host, the exception goes on to errorback as before. I keep this decision around EndGetHostEntry alone. An exception thrown by callback must still reach errorback and must never be mistaken for a reason to resolve again, and a restart that throws straight away inside the completion reaches errorback too.

A literal address skips DNS but goes through the same publishing step, because listing the interfaces takes time there as well. In the normal case callback still runs synchronously on the calling thread. If the name changes in that short span the method starts over, and it can then finish on the DNS thread when the new name is not a literal. The comment has to say so.

The choice of address itself does not change. A target that shares an address with this machine still selects the first loopback address in sorted order, and any other target still gets the first address of its sorted list. For an empty list, the present lines end with IsTargetAddressResolved true, IsLoopbackTargetAddress false and TargetAddress null. The new lines give exactly those three values, only all at once. I leave that null alone, since whether it should count as a failure is a separate question.

HyperVConsoleArguments is handed to the main window as its Arguments, so the window probably reads these properties on a different thread from the one that completes the lookup. That is why I make the field volatile: a reader sees either the unresolved object or a finished one. Two separate property reads can still straddle a change of state, but no single state is half filled any more.

Tests should hold a lookup open, call UpdateConsoleInfo with another name, and then let the lookup finish, once with success and once with failure. In both cases callback should run once with the second host's address, and errorback should not run. Further cases should check that a failure for an unchanged host still reaches errorback, that an exception from callback reaches errorback without a second resolution, and that updating with the same name keeps the existing result. Controlling DNS will probably need a local stand-in for it.

@@ -4,8 +4,9 @@
  * Beyond the required values, it derives the domain and the user from Account, fixes the hotkeys
  * and their virtual key codes, and builds the connection bar title. ResolveTargetAddressAsync
  * turns HostName into TargetAddress, and switches to a local loopback address when the host is
- * this machine. UpdateConsoleInfo clears that result when the host name changes, so TargetAddress
- * stays null until resolution runs again.
+ * this machine. UpdateConsoleInfo clears that result when the host name changes. A resolution that
+ * is still running then starts over for the new host; otherwise TargetAddress stays null until
+ * resolution runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         static readonly int MinConnectTimeout = 1;
         static readonly int MaxConnectTimeout = 600;
 
+        // Held while HostName changes and while a result is checked against HostName and stored.
+        readonly object resolutionLock = new object();
+
+        // Always replaced as a whole, so that readers never see a half-filled result.
+        volatile TargetResolution targetResolution = TargetResolution.Unresolved;
+
         [ArgumentAttribute(Required = true)]
         public override string TargetId { get; set; }
 
@@ -73,9 +80,18 @@
         }
 
 
-        public bool IsTargetAddressResolved { get; private set; }
-        public bool IsLoopbackTargetAddress { get; private set; }
-        public IPAddress TargetAddress { get; private set; }
+        public bool IsTargetAddressResolved
+        {
+            get { return targetResolution.IsResolved; }
+        }
+        public bool IsLoopbackTargetAddress
+        {
+            get { return targetResolution.IsLoopback; }
+        }
+        public IPAddress TargetAddress
+        {
+            get { return targetResolution.Address; }
+        }
 
         public Key HotKeyFocusRelease
         {
@@ -192,41 +208,52 @@
         {
             string hostname = consoleInfo["HostName"];
             // The comparison uses HostName as it stands before the base call; a changed host drops
-            // the old resolution so that a stale address is not reused.
-            if (hostname != HostName)
-            {
-                logger.Info("VM {0} moved to {1} from {2}.", MachineName, hostname, HostName);
-                IsTargetAddressResolved = false;
-                IsLoopbackTargetAddress = false;
-                TargetAddress = null;
-            }
-            base.UpdateConsoleInfo(consoleInfo);
+            // the old resolution so that a stale address is not reused. The base call stays inside
+            // the lock, or a lookup of the old host could still store its result in between.
+            lock (resolutionLock)
+            {
+                if (hostname != HostName)
+                {
+                    logger.Info("VM {0} moved to {1} from {2}.", MachineName, hostname, HostName);
+                    targetResolution = TargetResolution.Unresolved;
+                }
+                base.UpdateConsoleInfo(consoleInfo);
+            }
         }
 
         public void ResolveTargetAddressAsync(Action callback, Action<Exception> errorback)
         {
             // IP Address の場合、そのまま使用する。
             IPAddress tempIpAddress;
+            // This attempt keeps to one name, since HostName can change before it completes.
+            string hostname = HostName;
             // A literal address skips DNS, and callback then runs synchronously on the calling
-            // thread.
-            if (IPAddress.TryParse(HostName, out tempIpAddress))
-            {
-                SetTargetAddress(new[] { tempIpAddress });
+            // thread, unless the host changes meanwhile and the new one needs DNS.
+            if (IPAddress.TryParse(hostname, out tempIpAddress))
+            {
+                if (!TryPublishResolution(hostname, new[] { tempIpAddress }))
+                {
+                    ResolveTargetAddressAsync(callback, errorback);
+                    return;
+                }
                 callback();
                 return;
             }
 
             // hostname解決して応答。
-            logger.Info("Resolving {0}", HostName);
+            logger.Info("Resolving {0}", hostname);
             // The callbacks here run on the thread that completes the DNS request, not on the
             // caller's thread.
-            Dns.BeginGetHostEntry(HostName, ar =>
+            Dns.BeginGetHostEntry(hostname, ar =>
             {
                 try
                 {
-                    var e = Dns.EndGetHostEntry(ar);
-                    logger.Info("Resolve Succeeded {0}", HostName);
-                    SetTargetAddress(e.AddressList);
+                    if (!CompleteLookup(ar, hostname))
+                    {
+                        logger.Info("Host changed from {0} to {1}, resolving again.", hostname, HostName);
+                        ResolveTargetAddressAsync(callback, errorback);
+                        return;
+                    }
                     // Because callback sits inside the try, an exception it throws is also passed
                     // to errorback.
                     callback();
@@ -248,11 +275,48 @@
             }, null /* user state */);
         }
 
-        void SetTargetAddress(IEnumerable<IPAddress> targetAddressList)
-        {
-            // Set even when the list is empty, in which case TargetAddress ends up null.
-            IsTargetAddressResolved = true;
-
+        /// <summary>
+        /// Ends a DNS lookup and stores its result. Returns false when HostName no longer is the
+        /// name that was looked up; neither an answer nor a failure counts in that case.
+        /// </summary>
+        bool CompleteLookup(IAsyncResult ar, string hostname)
+        {
+            IPAddress[] addressList;
+            try
+            {
+                addressList = Dns.EndGetHostEntry(ar).AddressList;
+            }
+            catch (Exception ex)
+            {
+                if (hostname == HostName)
+                {
+                    throw;
+                }
+                logger.Exception(ex, "Resolve Failed {0}", hostname);
+                return false;
+            }
+            logger.Info("Resolve Succeeded {0}", hostname);
+            return TryPublishResolution(hostname, addressList);
+        }
+
+        bool TryPublishResolution(string hostname, IEnumerable<IPAddress> targetAddressList)
+        {
+            // Listing the network interfaces can take a while, so it happens outside the lock.
+            var resolution = CreateResolution(hostname, targetAddressList);
+            lock (resolutionLock)
+            {
+                if (hostname != HostName)
+                {
+                    return false;
+                }
+                targetResolution = resolution;
+                return true;
+            }
+        }
+
+        // An empty list still counts as resolved, in which case the address is null.
+        TargetResolution CreateResolution(string hostname, IEnumerable<IPAddress> targetAddressList)
+        {
             var localAddressList = GetAllIpAddress();
 
             DebugLog("targetAddressList", targetAddressList);
@@ -262,18 +326,13 @@
             // address is used, IPv4 before IPv6; the result is null if no interface reports one.
             if (HasSameAddress(targetAddressList, localAddressList))
             {
-                logger.Info("Console launch on target VM server, use loopback address (Host: {0}).", HostName);
-                IsLoopbackTargetAddress = true;
-                TargetAddress = SortByAddressFamily(localAddressList)
-                    .FirstOrDefault(e => IPAddress.IsLoopback(e));
-            }
-
-            else
-            {
-                IsLoopbackTargetAddress = false;
-                TargetAddress = SortByAddressFamily(targetAddressList)
-                    .FirstOrDefault();
-            }
+                logger.Info("Console launch on target VM server, use loopback address (Host: {0}).", hostname);
+                return new TargetResolution(true, true, SortByAddressFamily(localAddressList)
+                    .FirstOrDefault(e => IPAddress.IsLoopback(e)));
+            }
+
+            return new TargetResolution(true, false, SortByAddressFamily(targetAddressList)
+                .FirstOrDefault());
         }
 
         bool HasSameAddress(IEnumerable<IPAddress> addr1, IEnumerable<IPAddress> addr2)
@@ -314,5 +373,24 @@
                 .SelectMany(props => props.UnicastAddresses)
                 .Select(unicastAddr => unicastAddr.Address);
         }
+
+        /// <summary>
+        /// The outcome of one resolution; it does not change after construction.
+        /// </summary>
+        sealed class TargetResolution
+        {
+            public static readonly TargetResolution Unresolved = new TargetResolution(false, false, null);
+
+            public bool IsResolved { get; private set; }
+            public bool IsLoopback { get; private set; }
+            public IPAddress Address { get; private set; }
+
+            public TargetResolution(bool isResolved, bool isLoopback, IPAddress address)
+            {
+                IsResolved = isResolved;
+                IsLoopback = isLoopback;
+                Address = address;
+            }
+        }
     }
 }
